An achievement stage today only holds data: a goal type, an amount, an optional condition, a bypass cost and reward lists. Every caller that wants to know whether a player's progress completes a stage, how far they still have to go, whether a progress event even applies to the stage, whether it can be bought past, or whether it pays anything out has to work that out on its own. That invites inconsistent rules, for example about what a zero condition or zero cost means. The stage should answer these questions itself, with one agreed set of rules, and without changing what it stores.

The class is a plain serializable holder. Its comments already state rules that nothing enforces: the field comment on `_goalCondition` says 0 means no condition, the constructor comment explains that `GoalAmount` defaults to 1 so a fresh stage does not complete at zero progress, and the doc on `StageBypassCostInRubies` speaks of "if stage can be bypassed". These are rules about how a stage behaves, yet the type exposes only getters and setters. Server code that grants rewards and client code that draws progress would each have to restate the comparisons, and the edge cases such as zero goals, zero conditions and null lists are easy to get subtly different.

I want the stage to own its evaluation. The natural questions are: does a given progress value meet the goal, how much progress remains, what fraction is done for a progress bar, does an incoming event of some goal type and condition count toward this stage, can it be bypassed, and does it give anything. I place each answer next to the property it depends on, so the rule sits beside the data it reads.

I make these methods, not read-only properties. The class is marked `[Serializable]` and moves between server and client. Get-only properties are ignored by some serializers but picked up by others. Methods cannot leak into any serialized form, so the stored format stays exactly as it is. No setter changes, and no existing default changes. The constructor still sets `GoalAmount` to 1 and `GoalCondition` to 0. The stage builder in the game data still creates stages through the object initializer and adds item rewards to `StageItemRewards` as before.

For progress, `IsGoalMet(progress)` is `progress >= GoalAmount`. A goal of zero or less counts as already met, because nothing further can be asked. `GetRemainingProgress` clamps at zero so overshooting never reports negative work. `GetProgressFraction` has to guard the division. Dividing a float by a zero `GoalAmount` would give Infinity, or NaN when progress is also zero, so a non-positive goal returns 1. Otherwise the ratio is clamped to between 0 and 1 with `Math`, which is covered by the existing `using System;`.

For applicability, `MatchesCondition(condition)` returns true when `GoalCondition` is 0, following the documented "0 means no condition", or when the values are equal. `CountsToward(goalType, condition)` also requires the goal type to equal `GoalType`. I keep it false when `GoalType` is `AchievementGoalType.None`. A stage with no goal type, which is what the constructor produces, should not soak up arbitrary events. For bypassing, `CanBeBypassed()` is `StageBypassCostInRubies > 0`. A free bypass would make the stage meaningless, and the constructor's comment treats 0 as "no bypass cost". I extend the property's doc to state this rule. `HasRewards()` checks both lists for null before reading `Count`, because the setters accept null even though the constructor starts them empty.

Two examples with the current default: a new stage has `GoalAmount` 1. With progress 0, `IsGoalMet` is false, the remaining progress is 1 and the fraction is 0. With progress 1 it is met, 0 remains and the fraction is 1. For a stage built with a goal of 10, progress 7 gives not met, 3 remaining and 0.7. Progress 12 gives met, 0 remaining and a fraction capped at 1, not 1.2. Today every caller computes these itself. If a stage has `GoalAmount` 0, a naive caller's bar computation yields Infinity or NaN, while the new method returns 1. If `GoalCondition` is 4, an event with condition 4 matches and one with condition 5 does not. With condition 0 on the stage, both match.

Tests should pin down the boundary `progress == GoalAmount` counting as met, the zero and negative goal cases in all three progress methods, and clamping on overshoot and on negative progress. They should cover `MatchesCondition` with a zero and a non-zero stage condition, `CountsToward` rejecting a different goal type and rejecting everything when the goal type is `None`, and `CanBeBypassed` at costs 0 and 1. `HasRewards` should be checked with empty lists, null lists, and a single item or hero. A round trip through serialization should also show that no new data appears.

@@ -46,9 +46,23 @@
         /// </summary>
         public List<int> StageHeroRewards { get { return _stageHeroRewards; } set { _stageHeroRewards = value; } }
         /// <summary>
-        /// Gets/Sets amount of Rubies required if stage can be bypassed
+        /// Returns true if completing the stage grants at least one item or hero
+        /// </summary>
+        public bool HasRewards()
+        {
+            return (StageItemRewards != null && StageItemRewards.Count > 0) || (StageHeroRewards != null && StageHeroRewards.Count > 0);
+        }
+        /// <summary>
+        /// Gets/Sets amount of Rubies required if stage can be bypassed (0 means the stage cannot be bypassed)
         /// </summary>
         public int StageBypassCostInRubies { get { return _stageBypassCostInRubies; } set { _stageBypassCostInRubies = value; } }
+        /// <summary>
+        /// Returns true if the stage can be skipped by paying StageBypassCostInRubies
+        /// </summary>
+        public bool CanBeBypassed()
+        {
+            return StageBypassCostInRubies > 0;
+        }
         /// <summary>
         ///  Gets/Sets goal type for Stage
         /// </summary>
@@ -58,8 +72,45 @@
         /// </summary>
         public int GoalAmount { get { return _goalAmount; } set { _goalAmount = value; } }
         /// <summary>
+        /// Returns true if the given progress meets the goal amount; a goal of 0 or less is always met
+        /// </summary>
+        public bool IsGoalMet(int progress)
+        {
+            return GoalAmount <= 0 || progress >= GoalAmount;
+        }
+        /// <summary>
+        /// Returns how much progress is still needed to meet the goal, never less than 0
+        /// </summary>
+        public int GetRemainingProgress(int progress)
+        {
+            return Math.Max(0, GoalAmount - progress);
+        }
+        /// <summary>
+        /// Returns completed fraction of the goal between 0 and 1, for progress display
+        /// </summary>
+        public float GetProgressFraction(int progress)
+        {
+            if (GoalAmount <= 0)
+                return 1f;
+            return Math.Min(1f, Math.Max(0f, (float)progress / GoalAmount));
+        }
+        /// <summary>
         /// Gets/Sets optional goal condition for Achievement progress... (Ex. to be used for GoalType Card Needed to specify what card)
         /// </summary>
         public int GoalCondition { get { return _goalCondition; } set { _goalCondition = value; } }
+        /// <summary>
+        /// Returns true if the given condition satisfies the stage; a GoalCondition of 0 accepts any condition
+        /// </summary>
+        public bool MatchesCondition(int condition)
+        {
+            return GoalCondition == 0 || GoalCondition == condition;
+        }
+        /// <summary>
+        /// Returns true if progress of the given goal type and condition counts toward this stage
+        /// </summary>
+        public bool CountsToward(AchievementGoalType goalType, int condition)
+        {
+            return GoalType != AchievementGoalType.None && GoalType == goalType && MatchesCondition(condition);
+        }
     }
 }
